Description items built from a parsed archetype turn blank source values into empty strings instead of treating them as missing. Archetypes often leave sections such as misuse or copyright as an empty string, and keyword lists or detail tables can hold empty entries. Today these come through as "" values, empty keywords and details with empty keys or values. The null-when-absent contract that callers already check for is then quietly broken. Empty, white-space-only or null source entries should count as absent everywhere in a description item. Real values must come through exactly as they do now.

The constructor that takes a RESOURCE_DESCRIPTION_ITEM copies each text member only when the Eiffel side returns a non-null object. The comment above it says any field may stay null and that callers must check before use rather than expect an empty string. The intent is that absence is signalled by null. But the only test the code applies is a null check on the Eiffel object. An Eiffel STRING that exists but holds no characters passes that check. Its to_cil() then yields "", and that ends up in Purpose, Use, Misuse or Copyright.

This is not a rare case. Archetype descriptions routinely carry an empty misuse or copyright entry for sections nobody has filled in. A caller that follows the documented contract checks Misuse for null and then renders an empty heading or an empty paragraph. The same applies to Language, which goes through out() on the ANY before conversion. If that renders as blank, the field holds a blank string instead of null.

The collections have the same weakness in a stronger form. For keywords, the constructor creates the list as soon as item.keywords() is non-null. It then adds keyword.ToString() for every element that ArchetypeUtil.ToList returns. A null element would throw a NullReferenceException in the middle of construction. An empty keyword becomes an entry in Keywords. A keyword list whose entries are all blank still produces a non-null list, so callers see "keywords present" where there is nothing to show.

AddElements, which fills both OriginalResourceUri and Details, already skips null keys from the raw native key array. It also drops values that are not ANY. But it writes any key whose ToString() is empty, and any value whose out() renders as empty text. Because the constructor creates the dictionary whenever the Eiffel table is non-null, a table whose only entries are blank still gives a non-null, possibly empty, dictionary. The comment in the constructor promises these members are null, not empty, when absent. With an empty source table that promise fails today.

The fix I want is one notion of "blank", meaning null, empty or white space only, applied the same way to every member. A blank value is treated exactly like a missing one. I keep real values untouched: no trimming, no case changes, no deduplication. The tests pin exact strings such as "Not for continuous monitoring." and a keyword count of 3, and nothing here asks to reshape real content.

For the scalar fields, I fold the repeated pattern of null check, cast to STRING_GENERAL and to_cil() into a small static ToText(object). It returns null for a null value and null when the converted text is blank, and otherwise the text unchanged. Purpose, Use, Misuse and Copyright become single assignments through it. Assigning null when the source is missing is the same outcome as before, because those fields start as null. Language keeps its outer null check, because out() must not be called on a null reference. It then passes the rendered string through ToText as well.

I keep the cast to STRING_GENERAL as a hard cast rather than switching to an `as` test. If an Eiffel member ever returns something that is not a STRING_GENERAL, the present code throws an InvalidCastException. Silently turning that into null would hide a real mismatch, and the task is about blank text, not wrong types.

For the collections, the constructor now builds the dictionary or list in a local and fills it. It assigns the field only when at least one usable entry survives. This is the smallest way to make "null, not empty, when absent" true for OriginalResourceUri, Keywords and Details. The other route the code suggests is to keep creating the collection eagerly and let callers test Count. That would leave the documented contract false and push the check into every caller. AddElements stays a void method that writes into the dictionary it is given. The constructor decides afterwards from dict.Count, so no signature changes.

Inside the keyword loop, a null element is skipped rather than dereferenced. The text still comes from keyword.ToString(), as today, so non-blank keywords keep their current form. A blank result is skipped. I also guard against ArchetypeUtil.ToList returning null. It probably never does for a non-null Eiffel list, but the guard costs one line and keeps a missing list from becoming an exception.

Inside AddElements, a key whose text is blank is skipped, because no caller can look such an entry up in any sensible way. The value goes through ToText on any.@out() and is written only when it is non-null. The existing behaviours stay as they are: null keys from unused slots are still skipped, values that are not ANY are still dropped, and a repeated key still overwrites the earlier entry. I extend the comment there to mention blank values and the blank-key skip. I also update the constructor comments, because "dictionaries and lists are created only when the source member exists" would no longer describe what happens.

A small IsBlank(string) helper holds the test, text == null or text.Trim().Length == 0, so ToText, the keyword loop and the key check all agree on what blank means. The property docs for Details, Keywords and OriginalResourceUri gain a note that they are null when nothing usable is present. That is the behaviour a caller will actually notice.

Two concrete cases show the difference. First, take an item whose misuse is the empty Eiffel string and whose keywords are "blood pressure", "" and "hypertension". Today Misuse is "" and Keywords holds three entries, one of them empty. With the new lines Misuse is null and Keywords holds "blood pressure" and "hypertension". Second, take other_details holding "reviewed" mapped to "no" and "notes" mapped to "". Today Details has two entries, with "notes" mapped to "". Afterwards it has only "reviewed" mapped to "no". If other_details held only the blank "notes" entry, Details would hold "notes" mapped to "" today and be null afterwards.

The known callers are unaffected in shape. ArchetypeDescription constructs one DescriptionItem per language from the details table and stores it. The existing test reads english.Language, Purpose, Use, Misuse, Copyright, Keywords.Count and Details["reviewed"], all with non-blank values, so those assertions keep their results. New tests should pin that an empty misuse or copyright becomes null, and that a blank or null keyword is skipped while the others keep their order. They should also check that a details table whose only value is blank yields a null Details, and that a blank key is dropped while a real key next to it survives. A white-space-only value such as "  " should be covered too, since Trim is what makes it count as blank.

@@ -65,7 +65,7 @@
 		/// <summary>
 		/// Gets or sets the details.
 		/// </summary>
-		/// <value>The details.</value>
+		/// <value>The details, or null when the item has no entry with both a key and a non-blank value.</value>
 		public Dictionary<string, string> Details
 		{
 			get { return _details; }
@@ -125,7 +125,7 @@
 		/// <summary>
 		/// Gets or sets the keywords.
 		/// </summary>
-		/// <value>The keywords.</value>
+		/// <value>The keywords, or null when the item has no non-blank keyword.</value>
 		public List<string> Keywords
 		{
 			get { return _keywords; }
@@ -135,7 +135,7 @@
 		/// <summary>
 		/// Gets or sets the original resource uri.
 		/// </summary>
-		/// <value>The original resource uri.</value>
+		/// <value>The original resource uri, or null when the item has no entry with both a key and a non-blank value.</value>
 		public Dictionary<string, string> OriginalResourceUri
 		{
 			get { return _originalResourceUri; }
@@ -156,60 +156,66 @@
 		public DescriptionItem(RESOURCE_DESCRIPTION_ITEM item)
 		{
 			// Each field is copied only when the source has it, so any field may stay null;
-			// callers must check before use rather than expect an empty string.
+			// callers must check before use rather than expect an empty string. A value that is
+			// empty or only white space counts as missing too, since archetypes often fill unused
+			// sections with an empty string.
 			if (item.language() != null)
 			{
 				// The language value is not a plain string, so it is rendered through out() before
 				// conversion to a .NET string.
-				this._language = ((STRING_GENERAL) ((ANY) item.language()).@out()).to_cil();
-			}
-			if (item.purpose() != null)
-			{
-				this._purpose = ((STRING_GENERAL) item.purpose()).to_cil();
-			}
-			if (item.use() != null)
-			{
-				this._use = ((STRING_GENERAL) item.use()).to_cil();
-			}
-			if (item.misuse() != null)
-			{
-				this._misuse = ((STRING_GENERAL) item.misuse()).to_cil();
-			}
-			if (item.copyright() != null)
-			{
-				this._copyright = ((STRING_GENERAL) item.copyright()).to_cil();
-			}
-
-			// Dictionaries and lists are created only when the source member exists, so Details,
-			// Keywords and OriginalResourceUri are null, not empty, when absent.
+				this._language = ToText(((ANY) item.language()).@out());
+			}
+			this._purpose = ToText(item.purpose());
+			this._use = ToText(item.use());
+			this._misuse = ToText(item.misuse());
+			this._copyright = ToText(item.copyright());
+
+			// Dictionaries and lists are kept only when the source member has at least one usable
+			// entry, so Details, Keywords and OriginalResourceUri are null, not empty, when absent.
 			if (item.original_resource_uri() != null)
 			{
-				this._originalResourceUri = new Dictionary<string, string>();
-				AddElements(this._originalResourceUri, item.original_resource_uri());
+				Dictionary<string, string> uris = new Dictionary<string, string>();
+				AddElements(uris, item.original_resource_uri());
+				if (uris.Count > 0)
+				{
+					this._originalResourceUri = uris;
+				}
 			}
 			if (item.keywords() != null)
 			{
-				this._keywords = new List<string>();
+				List<string> keywords = new List<string>();
 				// The Eiffel list is 1-based; ToList converts it so the keywords can be enumerated
-				// with foreach.
-				List<object> keywords = MinoTia.Utilities.ArchetypeUtil.ToList(item.keywords());
-				foreach (object keyword in keywords)
-				{
-					this._keywords.Add(keyword.ToString());
-				}
-
+				// with foreach. Missing and blank keywords are skipped.
+				List<object> items = MinoTia.Utilities.ArchetypeUtil.ToList(item.keywords());
+				if (items != null)
+				{
+					foreach (object keyword in items)
+					{
+						if (keyword == null) continue;
+						string text = keyword.ToString();
+						if (IsBlank(text)) continue;
+						keywords.Add(text);
+					}
+				}
+				if (keywords.Count > 0)
+				{
+					this._keywords = keywords;
+				}
 			}
 			if (item.other_details() != null)
 			{
-				this._details = new Dictionary<string, string>();
-				AddElements(this._details, item.other_details());
-
-			}
-		}
-
-
-		/// <summary>
-		/// Adds the elements.
+				Dictionary<string, string> details = new Dictionary<string, string>();
+				AddElements(details, item.other_details());
+				if (details.Count > 0)
+				{
+					this._details = details;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the elements whose key and rendered value both carry text.
 		/// </summary>
 		/// <param name="dict">The dict.</param>
 		/// <param name="hash">The hash.</param>
@@ -221,14 +227,46 @@
 			{
 				if (obj == null)  continue;
 				string keyName = obj.ToString();
-				// Values that are not ANY are dropped silently, and a repeated key overwrites the
-				// earlier entry instead of throwing.
+				// A key that is empty or only white space cannot be looked up in any useful way, so
+				// the entry is skipped.
+				if (IsBlank(keyName)) continue;
+				// Values that are not ANY are dropped silently, as are values that render as blank
+				// text, and a repeated key overwrites the earlier entry instead of throwing.
 				ANY any = ((TABLE_REFERENCE_REFERENCE)hash).item(obj) as ANY;
 				if (any != null)
 				{
-					dict[keyName] = ((STRING_GENERAL)any.@out()).to_cil();
-				}
-			}
+					string value = ToText(any.@out());
+					if (value != null)
+					{
+						dict[keyName] = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the text is missing, empty or made of white space only.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns><c>true</c> when the text carries nothing worth keeping.</returns>
+		static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Converts an Eiffel string to a .NET string, treating blank text as missing.
+		/// </summary>
+		/// <param name="value">The Eiffel string, which may be null.</param>
+		/// <returns>The text, or null when the value is missing or blank.</returns>
+		static string ToText(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string text = ((STRING_GENERAL) value).to_cil();
+			return IsBlank(text) ? null : text;
 		}
 	}
 	#endregion
